Training feedback only works as a manual show and hide. A line stays on screen until somebody hides it, and a second line shown straight after the first replaces it before anyone can read it. Scenes should be able to give a feedback line a display time in seconds and have it disappear by itself. Several such lines should play in order, with a short pause adjustable per scene, and interested code should be told when the last one has gone. Showing or hiding feedback the existing way must still act at once, dropping timed lines.

The feedback part of this view is a pair of switches. ShowFeedbackText puts a text on the label if it is given one and sets the Show trigger on the animator; HideFeedbackText sets the Hide trigger. Neither knows anything about time. How long a line is readable is decided entirely by whoever calls the second method, and nothing in the view helps with that.

That becomes awkward when there are two things to say. ShowFeedbackText calls SetFeedbackText immediately whenever its argument is not empty, so two calls in the same frame leave only the second text on the label. The first is never seen. A caller that wants both has to run its own timer, remember what is still waiting, and cancel everything when the scene goes away. The view owns the label, the animator and its own teardown, so that bookkeeping belongs here.

I add an overload of ShowFeedbackText that takes a duration as well as the text. It puts the request at the back of a queue and starts playing only if no feedback timer is running. Each line goes through the same steps: show, wait for its duration, hide, wait for a short gap, then move on to the next line or finish. The existing single-argument form keeps its default value, so calls with no argument or with one still bind to it.

For the waiting I use DOVirtual.DelayedCall. The view already relies on DOTween for m_scoreTween, so this brings in no second timing mechanism, and a pending call can be killed. A coroutine would also do the job, but it stops if the object is deactivated, and the queue would then believe a line was still playing. An Update method that counts down would run every frame for something that is idle most of the time.

DelayedCall ignores the time scale unless told otherwise, so I pass false. A game that sets the time scale to zero while paused should not have its feedback lines expire behind the pause menu. It probably also matches how the animator is driven, although its update mode is set on the component and should be checked in the scenes.

The gap after Hide matters. If the next line started in the same callback, Hide and Show would both be set on the animator at once and the label's text would change while the old line is still fading. I make the gap a serialized field, m_feedbackGap, with a default of half a second, because the length of the hide animation probably differs between scenes. The default means no scene has to be touched before the feature is usable.

The gap also runs after the last line. That keeps the timer set while the final hide is playing, so a timed line requested at that moment waits rather than cutting in. It also gives a sensible moment for OnTimedFeedbackFinished: it is raised once the gap has passed with nothing left in the queue. A listener can request another timed line from inside its handler, because the timer field is already null by then and the new line starts directly.

Take two lines, "wellDone" for 2 seconds and "keepGoing" for 1.5 seconds, requested together. With the present method the caller can only issue two plain shows: the label goes to "wellDone", then to "keepGoing" in the same frame, Show is set twice, and the second line stays until HideFeedbackText is called. With the timed form and the default gap, the first line shows at 0 and hides at 2 seconds, the second shows at 2.5 and hides at 4, and the event comes at about 4.5, give or take a frame at each step.

The mix with the old methods needs a clear rule. Suppose a timed line has 1 second left and somebody calls ShowFeedbackText("tryAgain"). If the timer survived, it would fire one second later and hide a line that was meant to stay. So the plain show first empties the queue and kills the timer, then does what it does today. HideFeedbackText does the same, because a caller who asks for feedback to be hidden does not expect a queued line to pop up afterwards. In both cases the finished event is not raised, since the run was interrupted, and its summary says so.

In the opposite order, a plain line on screen followed by a timed one, the timer is null, so the timed line replaces the plain one at once. That is how a second plain show behaves now, and waiting would be wrong because a plain line has no end to wait for.

For code that uses only the old methods nothing changes. Clearing an empty queue with a null timer has no effect, the empty-argument case still leaves the text alone, and the same triggers are set under the same null check on the animator. TrainingController initialises the view and sets its state and rank; it probably drives the feedback too, and those calls keep compiling and keep their result.

To let both the direct methods and the timed steps set triggers, I pull the null check and SetTrigger into one small helper that receives the trigger name. The timed hide cannot call HideFeedbackText itself, since that would wipe the lines still waiting. Without an animator the queue still advances and the texts still change, but the last one remains on the label, because hiding is purely an animation here. I leave that as it is.

Teardown is the other place that has to change. OnDestroy already stops the score tween before it calls OnDestroyInternal, and a pending feedback call is the same hazard: it would fire later and carry on with the queue for a view that no longer exists. I clear the timed feedback at the same point, ahead of the subclass cleanup, and widen the summary to say so. The header comment also gains a sentence on the two kinds of feedback, since a reader has to know that one displaces the other.

Tests should pin down the order and the interruptions. Two timed lines must appear in request order, with Hide set between them and the event raised exactly once, after the second. A plain show during a timed line must leave its own text in place well past the old deadline. A hide with lines waiting must keep the label hidden and the event silent. A view destroyed in the middle of a line must produce no later callback, and a timed line requested during the final gap must wait for that gap to end.

@@ -2,9 +2,11 @@
  * Base view for training scenes: a score label that can count up through a tween, a rank label,
  * feedback text played through an Animator on the same object, and a state component that switches
  * between training and trained. Initialise must run before the feedback methods, since it fetches
- * the animator and the localisation service.
+ * the animator and the localisation service. Feedback either stays until it is hidden or is timed;
+ * timed lines play one after another, and a direct show or hide drops them.
  */
 using System;
+using System.Collections.Generic;
 using CoreFramework;
 using DG.Tweening;
 using FrameworkOverlay;
@@ -17,18 +19,33 @@
 	{
 		public event Action OnInfoRequested = null;
 
+		/// <summary>
+		/// Raised after the last timed feedback line has been hidden, but not when a direct show
+		/// or hide drops the timed lines.
+		/// </summary>
+		public event Action OnTimedFeedbackFinished = null;
+
 		private const string k_stateTraining = "training";
 		private const string k_stateTrained = "trained";
 
 		private const string k_triggerShow = "Show";
 		private const string k_triggerHide = "Hide";
 
+		private struct FeedbackLine
+		{
+			public string m_text;
+			public float m_duration;
+		}
+
 		[SerializeField]
 		protected TextMeshProUGUI m_scoreText = null;
 		[SerializeField]
 		protected TextMeshProUGUI m_rankingText = null;
 		[SerializeField]
 		protected TextMeshProUGUI m_feedbackText = null;
+		// Seconds left for the hide animation before the next timed line may show.
+		[SerializeField]
+		protected float m_feedbackGap = 0.5f;
 		[SerializeField]
 		protected StateComponent m_stateComponent = null;
 
@@ -36,17 +53,22 @@
 		private Tweener m_scoreTween = null;
 
 		private Animator m_feedbackAnimator = null;
+		private readonly Queue<FeedbackLine> m_feedbackLines = new Queue<FeedbackLine>();
+		// Set while a timed line is on screen or its gap is running, null otherwise.
+		private Tween m_feedbackTimer = null;
 
 		private LocalisationService m_localisationService = null;
 
 		protected abstract void OnDestroyInternal();
 
 		/// <summary>
-		/// Stops the score tween before subclass cleanup so it no longer updates the label.
+		/// Stops the score tween and any timed feedback before subclass cleanup so they no longer
+		/// update the labels.
 		/// </summary>
 		protected void OnDestroy()
 		{
 			m_scoreTween.Stop(false);
+			ClearTimedFeedback();
 			OnDestroyInternal();
 		}
 
@@ -69,26 +91,92 @@
 		}
 
 		/// <summary>
-		/// An empty argument keeps the current text and only fires Show again.
+		/// An empty argument keeps the current text and only fires Show again. Drops any timed
+		/// lines, so the feedback stays until it is hidden or replaced.
 		/// </summary>
 		public void ShowFeedbackText(string text = "")
 		{
+			ClearTimedFeedback();
+			PlayFeedbackText(text);
+		}
+
+		/// <summary>
+		/// Shows the text for the given number of seconds, then hides it. Waits for earlier timed
+		/// lines to finish, but replaces feedback that was shown without a duration.
+		/// </summary>
+		public void ShowFeedbackText(string text, float duration)
+		{
+			m_feedbackLines.Enqueue(new FeedbackLine { m_text = text, m_duration = duration });
+
+			if (m_feedbackTimer == null)
+			{
+				ShowNextTimedLine();
+			}
+		}
+
+		private void PlayFeedbackText(string text)
+		{
 			if (text != string.Empty)
 			{
 				SetFeedbackText(text);
 			}
 
+			FireFeedbackTrigger(k_triggerShow);
+		}
+
+		/// <summary>
+		/// Hides the current feedback and drops any timed lines still waiting.
+		/// </summary>
+		public void HideFeedbackText()
+		{
+			ClearTimedFeedback();
+			FireFeedbackTrigger(k_triggerHide);
+		}
+
+		private void ShowNextTimedLine()
+		{
+			FeedbackLine line = m_feedbackLines.Dequeue();
+			PlayFeedbackText(line.m_text);
+			// Follows the time scale, so a paused game also pauses the feedback.
+			m_feedbackTimer = DOVirtual.DelayedCall(line.m_duration, OnTimedLineExpired, false);
+		}
+
+		private void OnTimedLineExpired()
+		{
+			FireFeedbackTrigger(k_triggerHide);
+			m_feedbackTimer = DOVirtual.DelayedCall(m_feedbackGap, OnFeedbackGapElapsed, false);
+		}
+
+		private void OnFeedbackGapElapsed()
+		{
+			m_feedbackTimer = null;
+
+			if (m_feedbackLines.Count > 0)
+			{
+				ShowNextTimedLine();
+			}
+			else
+			{
+				OnTimedFeedbackFinished.SafeInvoke();
+			}
+		}
+
+		private void ClearTimedFeedback()
+		{
+			m_feedbackLines.Clear();
+
+			if (m_feedbackTimer != null)
+			{
+				m_feedbackTimer.Kill();
+				m_feedbackTimer = null;
+			}
+		}
+
+		private void FireFeedbackTrigger(string trigger)
+		{
 			if (m_feedbackAnimator != null)
 			{
-				m_feedbackAnimator.SetTrigger(k_triggerShow);
-			}
-		}
-
-		public void HideFeedbackText()
-		{
-			if (m_feedbackAnimator != null)
-			{
-				m_feedbackAnimator.SetTrigger(k_triggerHide);
+				m_feedbackAnimator.SetTrigger(trigger);
 			}
 		}
 
